Both DataSet export paths write every cell as text. A table with integer or decimal columns, such as ages, counts or amounts, opens in Excel as numbers stored as text. Users cannot sum or sort those columns properly until they convert them by hand. The template export already writes numeric columns as real numbers, right-aligned, so the two kinds of export behave differently. The direct download and the JSON-returning export should write byte, integer, decimal and double columns as numbers, right-aligned. Every other column, including empty values, should stay exactly as it is today.

The two DataSet exports, ExeportExcel and JQExeportExcel, use the same grid loop. Row 0 holds the captions, and each later row writes one DataRow cell by cell. In the data branch, ExeportExcel calls `ds.Tables[0].Rows[j - 1][i].ToString()` and hands the result to SetCellValue. JQExeportExcel does the same, then trims leading and trailing '、'. Both then apply the one bordered `style`. Every value therefore becomes a string cell, whatever the column type. The comment in ExeportExcel says this outright: numbers and dates arrive in Excel as strings.

RenderToExcel, in the same class, already handles this. It takes `col.DataType.Name.ToLower()` and checks the name against "byte" and the prefixes "int", "decimal" and "double". If the name matches and the value is not empty, it writes `Convert.ToDouble(value)` into a numeric cell with a right-aligned `numberStyle`. So the class already has a rule for which columns count as numeric. It just isn't applied to the two grid exports, and the output differs depending on which export a page calls.

I want the grid exports to follow the same rule, without a second copy of it. I'll move the type test into a small private helper that takes the lowered type name and returns the same boolean expression. RenderToExcel will call it in place of its inline condition. Its `type` variable still defaults to "string" when the template names a column the table lacks, and the helper returns false for that, so its behaviour does not change at all. A second private helper will take the cell, the DataColumn, the raw value, the text to write and the two styles. It writes either a double with the number style or the text with the plain style. Both grid exports call it from their data branch.

I considered parsing the ToString result with Convert.ToDouble, as RenderToExcel does. For these exports I'd rather pass the raw object from the DataRow and convert that. That avoids a round trip through culture-dependent formatting of decimals, and it leaves nothing to parse. The raw value can only be DBNull or an instance of the column's type. DBNull is checked first and falls through to the text path, which writes the empty string that ToString gives today.

The text path keeps each method's own text. ExeportExcel still passes the plain ToString. JQExeportExcel still passes the version with '、' trimmed from both ends. A numeric column never contains that separator, so trimming only ever mattered for text columns, and those keep it. Passing the text in, rather than rebuilding it inside the helper, keeps that difference between the two methods where it already lives.

Each method needs a right-aligned style alongside `style`. Like RenderToExcel, I'll clone it with CloneStyleFrom and set Alignment to Right. In the grid exports that means the number style keeps all four thin borders, so numeric cells sit in the same bordered grid as text cells. I create it once per workbook, next to `style`, not per cell. The caption loop already creates a style and a font for every caption cell, and I don't want to add to the count of cell formats in the .xls.

In ExeportExcel the comment above `style` says one bordered style is shared by every data cell. That stops being true, so I'll reword it to say text cells share it and numeric cells get a right-aligned copy. The comment in the data branch about values arriving as strings also has to describe the new split: numeric columns become numbers, everything else stays text through ToString, including dates, and DBNull stays an empty text cell. JQExeportExcel's comment about the '、' trimming needs a note that the trimming now applies only to the text path.

Here is an example. Take an Int32 column captioned 年龄 with the value 28 in the first row. Today both exports write the string "28", left-aligned with borders, and Excel flags it as a number stored as text. With the new rule the cell holds the number 28, right-aligned with the same borders, and SUM over the column works. Take a Decimal column where the second row is DBNull. Today that row becomes an empty text cell. Afterwards it is still an empty text cell with the plain style, because the DBNull check comes before the type test.

Here is a second example, for JQExeportExcel. A String column holding "、a、b、" still comes out as "a、b" in a text cell. A DateTime column still comes out as its ToString text, because "datetime" matches none of the prefixes. Single, UInt32 and the other unsigned types also stay text. That matches RenderToExcel's rule and its comment, which names single and unsigned types as text. I'm deliberately not widening the rule here, so that the three exports keep agreeing.

One edge case: Int64 and Decimal values beyond what a double holds exactly lose precision once they are numbers. Excel stores every number as a double anyway, so a long integer typed into a cell would lose the same digits. RenderToExcel already accepts this trade-off. Columns that hold long identifiers are usually typed as strings in the query, so they keep their text form.

Nothing else changes for callers. The signatures, the JSON reply, the file locations, the caption row, the width rules and the ten-minute sweep all stay as they are. The cleanup thread and the download response don't care about cell types. Neither does the catch in JQExeportExcel, and Convert.ToDouble cannot fail on a boxed byte, short, int, long, decimal or double. The existing tests call DeleteXls directly and check a reply's text for the name EvveNix.JExcel.RenderToExcel. RenderToExcel's numeric test is only moved into the helper with the same expression, so those tests should see identical results.

A test should build a DataSet whose first table has an Int32, a Decimal, a String and a DateTime column, with at least one DBNull in the Decimal column, and export it. Reading the workbook back, it should check that the numeric columns hold numeric cells with the expected values and right alignment. The DBNull cell should be an empty string cell, and the string and date columns should still be string cells. For JQExeportExcel it should also check that a string value with '、' around it is still trimmed.

@@ -45,13 +45,16 @@
             HSSFWorkbook book = new HSSFWorkbook();
             //添加一个sheet
             NPOI.SS.UserModel.ISheet sheet1 = book.CreateSheet(strTableName);
-            // This one bordered style is shared by every data cell; each caption cell gets a bold,
-            // vertically centred copy of it instead.
+            // This one bordered style is shared by every text data cell; numeric data cells get a
+            // right-aligned copy of it, and each caption cell gets a bold, vertically centred copy.
             ICellStyle style = book.CreateCellStyle();
             style.BorderBottom = BorderStyle.Thin;
             style.BorderLeft = BorderStyle.Thin;
             style.BorderRight = BorderStyle.Thin;
             style.BorderTop = BorderStyle.Thin;
+            ICellStyle numberStyle = book.CreateCellStyle();
+            numberStyle.CloneStyleFrom(style);
+            numberStyle.Alignment = HorizontalAlignment.Right;
             //获取list数据
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -128,11 +131,11 @@
                             else
                             {         //给第一行添加数据
                                 NPOI.SS.UserModel.ICell cell2 = row1.CreateCell(i);
-                                // Every value is written as text through ToString, so numbers and
-                                // dates arrive in Excel as strings, and DBNull becomes an empty
-                                // cell.
-                                cell2.SetCellValue(ds.Tables[0].Rows[j - 1][i].ToString());
-                                cell2.CellStyle = style;
+                                // Byte, int16, int32, int64, decimal and double columns are written
+                                // as right-aligned numbers; every other value, dates included, is
+                                // written as text through ToString, and DBNull becomes an empty
+                                // text cell.
+                                SetDataCell(cell2, ds.Tables[0].Columns[i], ds.Tables[0].Rows[j - 1][i], ds.Tables[0].Rows[j - 1][i].ToString(), style, numberStyle);
                             }
                         }
                     }
@@ -199,6 +202,9 @@
             style.BorderLeft = BorderStyle.Thin;
             style.BorderRight = BorderStyle.Thin;
             style.BorderTop = BorderStyle.Thin;
+            ICellStyle numberStyle = book.CreateCellStyle();
+            numberStyle.CloneStyleFrom(style);
+            numberStyle.Alignment = HorizontalAlignment.Right;
             //获取list数据
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -267,10 +273,11 @@
                             else
                             {         //给第一行添加数据
                                 NPOI.SS.UserModel.ICell cell2 = row1.CreateCell(i);
-                                // Leading and trailing '、' separators are stripped and inner ones
-                                // kept: "、a、b、" becomes "a、b".
-                                cell2.SetCellValue(ds.Tables[0].Rows[j - 1][i].ToString().TrimEnd('、').TrimStart('、'));
-                                cell2.CellStyle = style;
+                                // Numeric columns are written as right-aligned numbers, as in
+                                // ExeportExcel. For text cells, leading and trailing '、'
+                                // separators are stripped and inner ones kept: "、a、b、" becomes
+                                // "a、b".
+                                SetDataCell(cell2, ds.Tables[0].Columns[i], ds.Tables[0].Rows[j - 1][i], ds.Tables[0].Rows[j - 1][i].ToString().TrimEnd('、').TrimStart('、'), style, numberStyle);
                             }
                         }
                     }
@@ -425,7 +432,7 @@
                                     value = value == "True" ? "√" : (value == "False" ? "×" : value);
                                 }
                                 var cell = row.CreateCell(ColIndex++);
-                                cell.SetCellType((type == "byte" || type.StartsWith("int") || type.StartsWith("decimal") || type.StartsWith("double")) ? CellType.Numeric : CellType.String);
+                                cell.SetCellType(IsNumericTypeName(type) ? CellType.Numeric : CellType.String);
                                 if (cell.CellType == CellType.Numeric && value != "")
                                 {
                                     cell.SetCellValue(Convert.ToDouble(value));
@@ -482,6 +489,39 @@
         }
 
         /// <summary>
+        /// 判断列类型是否按数值写入excel
+        /// </summary>
+        /// <param name="type">小写的列类型名称</param>
+        /// <returns>byte、int16、int32、int64、decimal、double 返回true</returns>
+        private static bool IsNumericTypeName(string type)
+        {
+            return type == "byte" || type.StartsWith("int") || type.StartsWith("decimal") || type.StartsWith("double");
+        }
+
+        /// <summary>
+        /// 按列类型写入单元格：数值列写数字并右对齐，其它写文本
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="column">数据列</param>
+        /// <param name="value">原始值</param>
+        /// <param name="text">按文本写入时的内容</param>
+        /// <param name="style">文本样式</param>
+        /// <param name="numberStyle">数值样式</param>
+        private static void SetDataCell(ICell cell, DataColumn column, object value, string text, ICellStyle style, ICellStyle numberStyle)
+        {
+            if (value != DBNull.Value && IsNumericTypeName(column.DataType.Name.ToLower()))
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+                cell.CellStyle = numberStyle;
+            }
+            else
+            {
+                cell.SetCellValue(text);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
         /// 删除.xls文件
         /// </summary>
         /// <param name="obj"></param>
